The selected-item detail window in the inventory does not keep up with the inventory. After a player picks an item and then destroys it, drops the whole stack, or swaps something else into that cell, the window keeps showing the old name and description until another item is picked. The window should follow the selection. It should close once the selected item is gone from its slot. While the item is still there, its text should be refreshed whenever the page is rebuilt, so the panel never describes something the player no longer has.

Today `OnSelectedItemInInv` turns the detail window on and copies text from the clicked box: the description from `itemInfo`, or an empty string, and the name from `txt_name`. Nothing remembers which slot that text came from. The window is only touched again in `Show`, which hides it. When the inventory changes while the window is open, `OnInventoryModified` calls `RefreshInventoryPage`, and `SetInventoryPage` destroys and rebuilds every backpack box and re-fills the equipment boxes. The detail window is left as it was. The listener callbacks for dropped and deleted slots are empty, so no other code reacts either.

Take an example. The player clicks a helmet in the backpack, the window shows its description, and the player chooses "Destroy" from the dropdown. `deleteIventorySlot` runs, the page is rebuilt without the helmet, and the panel still names the helmet. The same happens after "Drop" or after dragging another item into that cell.

The fix needs the selection to be remembered. I will store the clicked box's `inventorySlot` and its `itemType` in two private fields when `OnSelectedItemInInv` runs. The boxes themselves are no use as a handle. Backpack boxes are destroyed on every rebuild, so a saved reference would point at a dead object. The slot object and the item type are what actually identify "the thing the panel describes".

Where to react: the empty listener methods look tempting, but every path I care about already ends in a page rebuild. Those are modification, deletion and swaps through drag. Hooking into the end of `SetInventoryPage`, just before `UpdateAll`, covers all of them in one place. It runs after both the equipment and backpack boxes have had `UpdateData`, so their texts are current. It also covers plain paging. The new helper first checks that a slot is selected at all. A null slot is probably what an empty equipment box passes, and in that case the helper leaves things exactly as today. It then looks for the slot in `System_Inventory.singleton.slots` by index, the same way the method already walks that list. If the slot is missing, or its `type` no longer equals the stored type, the window is hidden and the selection cleared. Otherwise, if a box on the current page or among the equipment boxes holds that slot, the name and description are copied from it with the same expressions `OnSelectedItemInInv` uses.

Paging is the edge case to think about. If the helmet sits on page 0 and the player moves to page 1, the slot is still in the list with the same type. The window stays open with unchanged text, because no box on page 1 holds it. That matches today's behaviour, and closing the panel just because the item scrolled out of view would be unfriendly. A partial drop ("Drop One") keeps the slot and its type, so the window stays open and its name is refreshed from the rebuilt box. If that label carries a count, the count now stays correct.

`Show` already hides the window before it calls `SetInventoryPage(page)`. I will also clear the stored slot there, so a selection from an earlier session cannot be refreshed or re-closed against the new one. The refresh helper only ever sets the window inactive, never active. If the player has closed the panel some other way, updating its texts is harmless.

Swaps need care. If the swap logic exchanges slot contents rather than slot objects, the selected slot survives with a different type, and the type check closes the window. If it moves slot objects, the slot survives with its own type and the panel keeps describing the same item, which is correct. Either way the panel never names an item the slot does not hold.

A test should select a backpack item, destroy it through `OnDropdownMenuAction` with "destroy", and assert the detail window is inactive. It should select an item, call `NextInventoryPage`, and assert the window is still active with the same name. It should also check that hiding and reshowing the inventory leaves the window closed. Existing checks on `content` boxes, the dropdown titles and paging are unaffected, because box creation and page clamping do not change.

@@ -24,6 +24,9 @@
     public GameObject selectedItemWindow;
     public Text selectedItemWindowDesc;
     public Text selectedItemWindowName;
+    // Slot and item type behind the detail window, so a page rebuild can refresh or close it.
+    private InventorySlot selectedSlot;
+    private ItemType selectedItemType = ItemType.None;
 
     public List<UI_ItemBox> equipmentItems;
 
@@ -125,6 +128,8 @@
         selectedItemWindow.SetActive(true);
         selectedItemWindowDesc.text = item.itemInfo != null ? item.itemInfo.Desc : string.Empty;
         selectedItemWindowName.text = item.txt_name.text;
+        selectedSlot = item.inventorySlot;
+        selectedItemType = item.itemType;
     }
 
     public void ClickedCloseInventory()
@@ -221,6 +226,8 @@
         System_Inventory.eventHandlers.AddHandler(this);
         RTWorld.SetActive(true);
         selectedItemWindow.SetActive(false);
+        selectedSlot = null;
+        selectedItemType = ItemType.None;
         window.SetActive(true);
         isVisible = true;
 
@@ -451,7 +458,56 @@
         page = requestedPage;
         txt_pageNum.text = (page + 1) + "/" + pageNum;
 
+        RefreshSelectedItemWindow();
+
         UpdateAll();
+    }
+
+    /// <summary>
+    /// Keeps the detail window in step with the selected slot. It closes when that slot has left
+    /// the inventory or no longer holds the selected item type; otherwise its texts are refreshed
+    /// from the slot's box when that box is shown.
+    /// </summary>
+    void RefreshSelectedItemWindow()
+    {
+        if (selectedSlot == null)
+            return;
+
+        bool slotExists = false;
+        for (int i = 0; i < System_Inventory.singleton.slots.Count; i++)
+        {
+            if (System_Inventory.singleton.slots[i] == selectedSlot)
+            {
+                slotExists = true;
+                break;
+            }
+        }
+
+        if (slotExists == false || selectedSlot.type != selectedItemType)
+        {
+            selectedSlot = null;
+            selectedItemType = ItemType.None;
+            selectedItemWindow.SetActive(false);
+            return;
+        }
+
+        UI_ItemBox selectedBox = null;
+        foreach (UI_ItemBox box in equipmentItems)
+        {
+            if (box.inventorySlot == selectedSlot)
+                selectedBox = box;
+        }
+        foreach (UI_ItemBox box in inventoryItems)
+        {
+            if (box.inventorySlot == selectedSlot)
+                selectedBox = box;
+        }
+
+        if (selectedBox != null)
+        {
+            selectedItemWindowDesc.text = selectedBox.itemInfo != null ? selectedBox.itemInfo.Desc : string.Empty;
+            selectedItemWindowName.text = selectedBox.txt_name.text;
+        }
     }
 
     void Awake()
